Most gameplay tests check only that an outcome happens: the level completes at its target, fails with no health or no time, a pickup scores, a pack heals. Nothing checks the near misses that must leave the game running. Examples are a score one point short, health still above zero, time left on the clock, or a spot visited a second time. The timer text is checked at a single moment, and the water checks stop after one toggle and one edit. Without these cases, a level that ends too early or pays twice would go unnoticed. I want those cases covered alongside the existing ones.

The tests in this class follow one pattern. They build a level, push it over a threshold, and assert the consequence. The target-score test sets `GamePlay.Score = 60` and watches the complete panel appear. The failure test sets `GamePlay.Health = 0`, or sets `game.Timer = 1.5f`, and counts one Death trigger. The pickup test moves the player onto a pickup and a ring and checks the score climbs to 210 and then 240. Each of these pins the moment something happens. None pins the moment just before it.

That gap matters more than it looks. Suppose the completion check compares with the wrong operator, or the failure check fires on health at one as well as zero. Every existing test would still pass, because each one only ever sits exactly on the threshold or past it. The same holds for the timer. One test confirms that 71 seconds after Desok the text reads " 01 : 39". That says little about the minutes going to 00, or about single-digit seconds keeping their leading zero.

So the whole job is boundary and repeat cases, attached to the scenarios this class already builds. I do not want to guess new level data. I keep to the numbers the file already establishes: level 1 allows 170 seconds and completes at 60 points, level 2 completes at 240, level 3 fails when its timer runs out, the hazard costs 1 and the pack adds 25. Every new expectation follows from those.

For completion, I add a case that builds level 1 with one level unlocked and gives it 59 points. It then runs four seconds, which is past the 3.9 seconds the existing test needs for the panel. The complete panel must stay hidden, the game panel must stay up and `Time.timeScale` must stay at 1. `ToatalUnlockLevels` must remain 1, the `level2` flag 0, `TotalCash` 0, and the completion sound must not have played. Raising the score to 60 must then complete the level in the same 3.9 seconds as before. That confirms 59 was simply short, not a level left in a broken state. The same shape then runs on level 2: 210 points, which is 30 short of 240, shows neither the rating panel nor the complete panel after 3.1 seconds. The existing completion test also gains a check in the other direction. After a successful level, neither the fail panel nor the fail sound has appeared.

For failure, I add a case on level 3 after Desok. With health at 1 and ten seconds on the clock, five seconds must pass with no Death trigger, no fail panel and time still running. Dropping the health to 0 must then yield exactly one Death, checked with the same `Assert.Single` form the existing test uses. A fresh level 3 with the timer at 10 must survive five seconds and fail after six more. I deliberately do not pin the exact second the timer failure fires. The existing line shows Death already within one second of `Timer = 1.5f`, so the trigger evidently fires before the clock reaches zero. The existing timer branch also gains a sequel. After four more seconds, the fail panel is up and `LevelFail` has played on `Gamesource`. Before that, the panel is still hidden. This mirrors the health path, which shows the panel between 2.9 and 3.9 seconds.

For the timer text, I turn the single sample into a theory over several points after Desok. After 11 seconds, 170 - 11 = 159, shown as " 02 : 39". After 100 seconds, 70 is left, " 01 : 10". After 125 seconds, 45 is left, " 00 : 45". After 165 seconds, 5 is left, " 00 : 05", which is the case that exercises the padded single digit. The existing test also continues 40 seconds past its " 01 : 39" check to reach 59 left, " 00 : 59". It asserts that with time still on the clock there is no Death and no fail panel. The theory uses `[Theory]` and `[InlineData]` from Xunit, which the class already imports. The data is given as floats so the argument binds to a float parameter passed to `Frames.Run`, just as the existing calls pass `2.9f`.

For scoring, the pickup test already says "add thirty once" in its name. It never goes back, though. After the ring, I move the player to (0, 10, 10) and (10, 10, 10) again and assert the score is still 240. Both objects are already asserted destroyed, so a second payout would mean the trigger survived its own removal. In the health test, the pack is asserted hidden at 124. I let four seconds run there and check that health still reads 124, that no Death trigger appeared and that the fail panel stayed down. That guards against the hazard hit earlier leaving some lingering damage.

I considered moving the player away and back onto the pack to test a second heal. I do not know what else sits at other coordinates in level 1, though, and a move could trip something unrelated. Waiting is enough to show health is stable. I also leave the hospital test alone. Its rescue object is not asserted destroyed, so revisiting it has no outcome I can state from what the test establishes.

The smoke test over all twenty levels currently checks only that each level's scene is active and the player sits at its spawn point. I add that one second in, with no score given, none of them has already completed or failed, and time runs at scale 1. That is a cheap guard against a level whose starting state already meets its own end condition.

For the rating flow, "Declining shows the complete panel" is checked, but not that declining hides the rating panel. I add that assertion after the frame and reword the comment so it says both. For the skin previews, the test shows each preview button setting the preview skin. It never checks that previewing leaves the worn skin alone. I add a second press of the first preview and then assert that the hero's material still shows P3. That is exactly the difference between previewing and buying.

The water checks get their symmetric halves. Re-enabling `Displace` must turn the ON keyword back on and clear OFF, the mirror of the existing disable check. The wave offset is checked after one more frame against the same formula, `t = Time.time / 20 * 0.1`. That shows the offset keeps tracking time rather than being set once. The mesh container gets a second round of editing. Writing (2, 0, 0) into its copy must leave the mesh at x 1 until the next `Update`, and then move it to x 2. That confirms the copy is still independent after a write-back, not aliased by the first one.

The file's header comment describes how the tests are built. It needs a sentence saying that near misses are checked alongside each outcome, so the intent of the new cases is clear to the next reader. Nothing here loosens or removes an existing assertion. Every current check stays in place, and the new ones sit after them, reuse the same helpers (`Level`, `Move`, `Played`, `Frames.Run`, `Frames.Step`, `Hero`) and keep the tab indentation and spaced call style.

@@ -4,6 +4,9 @@
  * Tests build a scene with Level or Open, set PlayerPrefs or GamePlay's static Score and Health,
  * call the scripts' button methods directly and advance time with Frames.Run or Frames.Step before
  * asserting. PlayerPrefs are written before Level wherever setup has to read them.
+ * Next to each outcome the tests also check the near misses that must leave the game running:
+ * a score just under the target, health above zero, time still on the clock, a spot visited a
+ * second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,9 @@
 			Frames.Run (1);
 			Assert.True (Scenes.Find ("L" + level).activeSelf);
 			Assert.Equal (game.PlayerPoints[level - 1].transform.position.x, game.Player.transform.position.x);
+			// One second in, with no score given, no level has already ended either way.
+			Assert.False (game.CompletePnl.activeSelf || game.FailPnl.activeSelf);
+			Assert.Equal (1, Time.timeScale);
 		}
 	}
 
@@ -71,6 +77,27 @@
 		// leading space: " 01 : 39".
 		Frames.Run (71);
 		Assert.Equal (" 01 : 39", game.TimerText.text);
+		// Forty more seconds leave 59, so the minutes drop to 00; with time still left the level
+		// neither fails nor plays Death.
+		Frames.Run (40);
+		Assert.Equal (" 00 : 59", game.TimerText.text);
+		Assert.False (game.FailPnl.activeSelf);
+		Assert.DoesNotContain ("Death", Hero.GetComponent<Animator> ().triggers);
+	}
+
+	[Theory]
+	[InlineData (11f, " 02 : 39")]
+	[InlineData (100f, " 01 : 10")]
+	[InlineData (125f, " 00 : 45")]
+	[InlineData (165f, " 00 : 05")]
+	public void TheTimerTextShowsMinutesAndSecondsWithLeadingZeros (float seconds, string expected)
+	{
+		// Level 1 starts at 170, so the samples leave 159, 70, 45 and 5 seconds; both fields keep
+		// two digits, including a single-digit second.
+		var game = Level (1);
+		game.Desok ();
+		Frames.Run (seconds);
+		Assert.Equal (expected, game.TimerText.text);
 	}
 
 	[Fact]
@@ -133,6 +160,10 @@
 		Assert.False (ring);
 		Assert.True (ring.GetComponent<bl_MiniMapItem> ().hidden);
 		Assert.False (ring.Enemy.activeSelf);
+		// Going back over both spots adds nothing, since the pickup and the ring are both gone.
+		Move ("Player", 0, 10, 10);
+		Move ("Player", 10, 10, 10);
+		Assert.Equal (240, GamePlay.Score);
 	}
 
 	[Fact]
@@ -178,6 +209,11 @@
 		Move ("Player", -10, 10, 10);
 		Assert.Equal (124, GamePlay.Health);
 		Assert.False (Scenes.Find ("HealthPack").activeSelf);
+		// Health then holds at 124 with nothing touching the player, and nobody dies.
+		Frames.Run (4);
+		Assert.Equal (124, GamePlay.Health);
+		Assert.False (game.FailPnl.activeSelf);
+		Assert.DoesNotContain ("Death", Hero.GetComponent<Animator> ().triggers);
 	}
 
 	[Fact]
@@ -206,6 +242,40 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("ToatalUnlockLevels"));
 		Assert.Equal ("60", game.LevelCashText.text);
 		Assert.True (Played (game.Gamesource, game.Levelcomp));
+		// A completed level shows no sign of failure.
+		Assert.False (game.FailPnl.activeSelf);
+		Assert.False (Played (game.Gamesource, game.LevelFail));
+	}
+
+	[Fact]
+	public void AScoreJustUnderTheTargetLeavesTheLevelRunning ()
+	{
+		PlayerPrefs.SetInt ("ToatalUnlockLevels", 1);
+		var game = Level (1);
+		game.Desok ();
+		// 59 points are one short of level 1's 60: four seconds, more than the 3.9 the complete
+		// panel needs, pass with nothing saved, paid or shown, and time still running.
+		GamePlay.Score = 59;
+		Frames.Run (4);
+		Assert.False (game.CompletePnl.activeSelf);
+		Assert.True (game.GamePnl.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt ("ToatalUnlockLevels"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.False (Played (game.Gamesource, game.Levelcomp));
+		// One more point reaches the target, and the level completes as usual.
+		GamePlay.Score = 60;
+		Frames.Run (3.9f);
+		Assert.True (game.CompletePnl.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("ToatalUnlockLevels"));
+
+		// Level 2 at 210, 30 short of 240, shows neither the rating nor the complete panel.
+		game = Level (2);
+		GamePlay.Score = 210;
+		Frames.Run (3.1f);
+		Assert.False (game.RatePnl.activeSelf);
+		Assert.False (game.CompletePnl.activeSelf);
 	}
 
 	[Fact]
@@ -217,10 +287,11 @@
 		Frames.Run (3.1f);
 		Assert.True (game.RatePnl.activeSelf);
 		Assert.False (game.CompletePnl.activeSelf);
-		// Declining shows the complete panel after a frame; Rate then saves RateUs as 1 and opens
-		// a URL.
+		// Declining hides the rating panel and shows the complete panel after a frame; Rate then
+		// saves RateUs as 1 and opens a URL.
 		game.RateNo ();
 		Frames.Step ();
+		Assert.False (game.RatePnl.activeSelf);
 		Assert.True (game.CompletePnl.activeSelf);
 		game.Rate ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("RateUs"));
@@ -260,6 +331,41 @@
 		// Level (3).
 		game.Timer = 1.5f;
 		Frames.Run (1);
+		Assert.Single (Hero.GetComponent<Animator> ().triggers, "Death");
+		// As with no health, the fail panel waits; four seconds later it shows with the fail
+		// sound, and Death has still fired only once.
+		Assert.False (game.FailPnl.activeSelf);
+		Frames.Run (4);
+		Assert.True (game.FailPnl.activeSelf);
+		Assert.True (Played (game.Gamesource, game.LevelFail));
+		Assert.Single (Hero.GetComponent<Animator> ().triggers, "Death");
+	}
+
+	[Fact]
+	public void HealthOrTimeLeftKeepsTheLevelRunning ()
+	{
+		var game = Level (3);
+		game.Desok ();
+		// One point of health and ten seconds on the clock: five seconds pass without Death, the
+		// fail panel or a stopped clock.
+		GamePlay.Health = 1;
+		game.Timer = 10;
+		Frames.Run (5);
+		Assert.DoesNotContain ("Death", Hero.GetComponent<Animator> ().triggers);
+		Assert.False (game.FailPnl.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		// Losing that last point fails the level with one Death.
+		GamePlay.Health = 0;
+		Frames.Run (1);
+		Assert.Single (Hero.GetComponent<Animator> ().triggers, "Death");
+
+		// With full health the same ten seconds hold for five and run out within six more.
+		game = Level (3);
+		game.Desok ();
+		game.Timer = 10;
+		Frames.Run (5);
+		Assert.DoesNotContain ("Death", Hero.GetComponent<Animator> ().triggers);
+		Frames.Run (6);
 		Assert.Single (Hero.GetComponent<Animator> ().triggers, "Death");
 	}
 
@@ -320,6 +426,10 @@
 		Assert.Same (preview.P2, skin.mainTexture);
 		preview.P3Texture3 ();
 		Assert.Same (preview.P3, skin.mainTexture);
+		// Previews can go back to an earlier skin, and none of them changes what the hero wears.
+		preview.P1Texture1 ();
+		Assert.Same (preview.P1, skin.mainTexture);
+		Assert.Same (preview.P3, Get<SkinnedMeshRenderer> ("HeroSkin").material.mainTexture);
 	}
 
 	[Fact]
@@ -332,6 +442,10 @@
 		displace.enabled = false;
 		Assert.True (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_OFF"));
 		Assert.False (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_ON"));
+		// Enabling it again restores ON and clears OFF.
+		displace.enabled = true;
+		Assert.True (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_ON"));
+		Assert.False (Shader.IsKeywordEnabled ("WATER_VERTEX_DISPLACEMENT_OFF"));
 
 		var waves = Get<MeshRenderer> ("Water").sharedMaterial;
 		Frames.Step ();
@@ -342,6 +456,12 @@
 		Assert.Equal (Mathf.Repeat (7 * t, 1), offset.x, 4);
 		Assert.Equal (Mathf.Repeat (-4 * t, 1), offset.z, 4);
 		Assert.InRange (offset.z, 0, 1);
+		// A frame later the offset follows the new time by the same formula.
+		Frames.Step ();
+		offset = waves.GetVector ("_WaveOffset");
+		t = Time.time / 20f * 0.1f;
+		Assert.Equal (Mathf.Repeat (7 * t, 1), offset.x, 4);
+		Assert.Equal (Mathf.Repeat (-4 * t, 1), offset.z, 4);
 
 		var mesh = new Mesh { vertices = new[] { Vector3.zero }, normals = new[] { Vector3.up } };
 		var container = new UnityStandardAssets.Water.MeshContainer (mesh);
@@ -351,5 +471,11 @@
 		Assert.Equal (0, mesh.vertices[0].x);
 		container.Update ();
 		Assert.Equal (1, mesh.vertices[0].x);
+		// After writing back, the copy is still the container's own: a second edit waits for the
+		// next Update too.
+		container.vertices[0] = new Vector3 (2, 0, 0);
+		Assert.Equal (1, mesh.vertices[0].x);
+		container.Update ();
+		Assert.Equal (2, mesh.vertices[0].x);
 	}
 }
